The gatcha energy reward is configured with a minimum, a maximum, a rounding value and on/off switches, but nothing defines the payout these settings produce together. Bounds sent in the wrong order, a rounding value of zero or a disabled reward are left for each reader to handle, and a slip there pays out the wrong energy.

Let the configuration turn a rolled number into the energy to grant. The result should respect both switches, accept bounds in either order, never be negative, and round to the nearest allowed multiple without leaving the range. Existing fields must keep their names and values.

The energy amount is three public ints, max, min and round, and the comment above them admits that nothing links max and min and that any rule rests on the code reading them. That is the root of the problem. The data describes one payout, yet the class accepts combinations that make no sense and offers no agreed reading of them. Each reader has to invent the rule, and two readers can easily invent different ones.

Take max 5, min 20, round 10 and a rolled value of 17. Today the object just hands back 5, 20 and 10. A reader who writes the usual clamp, the larger of min and the smaller of max and the roll, gets 20 for every roll, because the bounds are crossed. With round at 0, a reader who takes a remainder by it gets a DivideByZeroException. Zero is also what an int field holds when nothing sets it, so that case needs no strange configuration at all.

I want the rule to sit beside the numbers it governs, so Amount gets a Settle method that takes the rolled value. It orders the bounds first and lifts a negative lower bound to zero, since a reward that removes energy cannot be intended. The upper bound is then kept at or above the lower one, so two negative bounds collapse to zero instead of leaving an inverted range. The roll is clamped into that range before any rounding happens.

The meaning of round is an inference on my part: I read it as the multiple that payouts should land on, which is the natural companion to a minimum and maximum. It could conceivably be something else, such as a count of decimals, but for an int payout that would have no effect. It still has to be checked against whoever maintains the configuration values. A value of 1 or less means no rounding, which covers both zero and negative input without a division.

Rounding after clamping can push the result back out of range, so both neighbouring multiples need testing against the bounds. With the crossed example above, the range becomes 5 to 20 and 17 settles on 20. A roll of 5 has 0 and 10 as neighbours; 0 is below the range, so the answer is 10. A roll of 12 gives 10, and 15, exactly halfway, goes up to 20. If neither multiple fits, as with min 12, max 18 and round 10, the clamped roll is returned unrounded, because staying within the bounds matters more than hitting a multiple that does not exist there.

The comparisons are written as differences for a reason. Checking whether the upper multiple fits by adding round to the lower one first could overflow with very large settings. Subtracting the lower multiple from the upper bound is safe, since both are non-negative by then. The addition only happens once that check has passed. The same non-negative range means the remainder operator never sees a negative left operand, so there is no need to correct for its sign.

The bounds are only half of the question, because the payout also depends on the enable switch on the energy settings and the one on Gatcha. A caller who goes straight to Amount can forget either. I therefore carry the question down through the tree: Gatcha asks its rewards, the rewards ask the energy settings, and those ask the amount. A switched-off level answers 0, and so does a level whose nested section is absent, since there is nothing configured to pay. Energy's type stays free text and plays no part in the result; deciding what its strings mean would be guesswork.

I considered correcting the numbers as they are loaded, by swapping max and min or replacing round. That would change what existing readers of the fields see, and it would tie these classes to whichever serializer fills them. I also considered drawing the random number here. Passing the roll in leaves the source of randomness and its distribution with the caller, and keeps the result fully determined by its inputs.

Methods rather than properties are the right shape, because some serializers write public getters out as extra keys, whereas methods leave the data shape alone. The fields keep their names, types and order. Theme colours are read directly as fields by the interface code, and that is untouched by this. Any code that currently computes the payout from the raw fields will not benefit until it asks Gatcha instead, which is probably a small follow-up. The comment on the bounds must change too, as its claim that nothing links them stops being true.

Tests should pin the crossed bounds with rolls of 5, 12, 15 and 17, plus rolls far below and above the range. Beyond that I want a round of 0, a range holding no multiple, and negative bounds. For the tree, each switch turned off on its own should give 0, as should missing rewards, energy or amount, and with everything enabled Gatcha should return exactly what Settle returns for the same roll.

@@ -4,6 +4,8 @@
  * languages, store entries and tracking settings. Mediation holds per-platform Admob unit strings,
  * and ui holds a Theme of color strings. All these classes share one namespace, so a class whose
  * plain name is already used elsewhere in the tree gets a 2 suffix, such as Energy2 or Android2.
+ * The classes are plain data, except that Gatcha and the classes below it also work out the
+ * energy payout that their switches and bounds describe.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,39 @@
 	{
 
 		/// <summary>
-		/// These are plain ints, and nothing links max and min; any rule between them rests on the
-		/// code that reads them.
+		/// These are plain ints kept exactly as received, so max and min can arrive in either
+		/// order; Settle applies the rule between them.
 		/// </summary>
 		public int max;
 		public int min;
 		public int round;
+
+		/// <summary>
+		/// Brings a rolled value within the bounds and to the nearest multiple of round that lies
+		/// between them. The value is only clamped when round is 1 or less, or no multiple fits.
+		/// </summary>
+		public int Settle(int rolled)
+		{
+			int low = Math.Max(0, Math.Min(min, max));
+			int high = Math.Max(low, Math.Max(min, max));
+			int value = Math.Max(low, Math.Min(high, rolled));
+
+			if (round <= 1)
+			{
+				return value;
+			}
+
+			int rest = value % round;
+			int down = value - rest;
+			bool downFits = down >= low;
+			bool upFits = high - down >= round;
+
+			if (upFits && (!downFits || rest >= round - rest))
+			{
+				return down + round;
+			}
+			return downFits ? down : value;
+		}
 	}
 
 	[Serializable]
@@ -107,6 +136,14 @@
 		/// </summary>
 		public string type;
 		public Amount amount;
+
+		/// <summary>
+		/// Energy to grant for a rolled value, or 0 when this reward is off or has no amount.
+		/// </summary>
+		public int Payout(int rolled)
+		{
+			return enable && amount != null ? amount.Settle(rolled) : 0;
+		}
 	}
 
 	/// <summary>
@@ -118,6 +155,11 @@
 	{
 
 		public Energy energy;
+
+		public int EnergyPayout(int rolled)
+		{
+			return energy != null ? energy.Payout(rolled) : 0;
+		}
 	}
 
 	[Serializable]
@@ -127,6 +169,14 @@
 		public bool enable;
 		public string time;
 		public Rewards2 rewards;
+
+		/// <summary>
+		/// Energy the gatcha grants for a rolled value; 0 when the gatcha or its energy is off.
+		/// </summary>
+		public int EnergyPayout(int rolled)
+		{
+			return enable && rewards != null ? rewards.EnergyPayout(rolled) : 0;
+		}
 	}
 
 	[Serializable]
